A recorded key sequence is held as several parallel arrays with a separate count, but the class that owns them gives no help with changing the sequence afterwards. Anyone who wants to put a step in the middle, drop one or reorder two has to shift every array by hand and correct the count, and one forgotten array silently mismatches keys and delays. Let a sequence insert, delete and move single steps itself, keeping all per-step data aligned, respecting the existing step limit and refusing bad positions without altering anything. Existing callers and saved data must keep working.

ProgKey keeps one recorded sequence as parallel arrays, where index i in each array describes step i, and a separate step field says how many of those slots are in use. That layout only works if every array changes in the same way at the same moment. Today nothing in the class makes that happen. The constructor sizes the arrays, Clone copies them, and everything in between is left to whoever holds the object.

The need is real in the program: ProgModeViewModel allocates a ProgKey with MAX_PROG_STEP slots and runs a loop downward from tempProg.step - 1, which is probably exactly this kind of manual shifting. A shift by hand takes one assignment per array, and the compiler says nothing if one is missed. The result is a sequence that still plays, but with one step's delay attached to another step's key, which is an unpleasant thing to track down.

So I want three operations on ProgKey: insert a step at a position, remove the step at a position, and move a step from one position to another. They belong here because this class owns both the arrays and the count. A view model could host them, but then each view model that edits sequences would need its own copy, and the alignment rule would again live away from the data it protects.

A tidier design would replace the parallel arrays with a single list of step objects. I reject that. The class is marked Serializable and its public arrays are read directly elsewhere, for instance as prog.status[step] and progKey.keyCol[i]. Changing the shape would break those reads and probably any saved configuration. Adding methods and no fields leaves the stored data as it is, and every current read and write still compiles.

Among the three, moving is the primitive. If I can rotate one slot from an old index to a new one, closing the gap behind it, then inserting is writing the new step at the end and moving it to its place, and removing is moving the step to the end and shortening the count. That leaves one generic helper with index arithmetic in it, called once per array, instead of separate shifting code for opening and closing gaps. Array.Copy handles overlapping ranges within the same array, so no scratch buffer is needed.

Take a sequence whose intervals are 10, 20, 30 with step at 3 and arrays of length 3. To put a 15 after the first step today, the caller has to allocate longer arrays, shift two entries in each, write the new values and raise step. With InsertStep at index 1, the arrays grow to 4, the new values land in slot 3, step becomes 4, and the move from 3 to 1 leaves 10, 15, 20, 30. The other five arrays go through the same rotation, so the alignment holds.

Removing index 0 from that result goes the other way. The move from 0 to 3 gives 15, 20, 30, 10, step drops to 3, and slot 3 is set back to zero in every array, leaving 15, 20, 30, 0. I clear the vacated slot deliberately. Clone copies whole arrays, spare slots included, so a leftover step would otherwise travel into copies and perhaps into whatever gets saved.

Capacity needs care because step and array length are different things. An object built with 600 slots and no steps has plenty of room, so inserting must reuse those arrays. An object whose arrays are exactly full must grow. I check each array on its own, since the fields are public and a caller could have assigned them with different lengths. Growth is to exactly the size needed. With at most 600 small entries, a cleverer growth policy buys nothing.

The null case matters just as much. The parameterless constructor leaves the arrays null, and cloning a sequence with step at zero also yields null arrays. Writing interval[0] on such a clone today throws a NullReferenceException. Array.Resize accepts a null array and creates a fresh one, so inserting at index 0 there produces arrays of length 1 and a step of 1. It also means a sequence emptied by removals, then cloned, can still be edited.

The bounds follow from the meaning of each call. Insertion accepts an index from 0 to step inclusive, because step itself means append, while removal and moving accept only 0 to step minus one. Insertion is also refused once step has reached MAX_PROG_STEP, so a sequence of 599 steps takes one more and a sequence of 600 takes none. All checks run before anything is written, so a refusal leaves the object untouched.

I report refusal with a false return rather than an exception. Reaching the step limit is an ordinary event while a user edits a long sequence, and the interface will likely just ignore the request or show a hint. Treating a bad position the same way keeps a single contract for all three calls. Removal on an empty sequence falls out naturally: the target index would be minus one, the move refuses it, and removal passes that refusal on.

One thing I leave alone is the pair of counters, upCnt and downCnt. The recorder raises downCnt itself, as in tempProg.downCnt++, so if insertion also adjusted them a caller moving over to it could count twice. What they should mean after a removal is the recorder's decision, and I say so in the comments on insertion and removal. Code adopting the new calls still has to be checked for this, and for any step index it holds across an insertion or removal, since later positions shift.

Growing also replaces array objects. Someone who keeps a local reference to interval across an insertion may end up looking at the old array. Nothing that exists today is affected, because no current path calls the new methods. The comments around the step field, both constructors and the empty-sequence branch of Clone should explain how count, spare slots and on-demand allocation fit together, as that is now something the class relies on.

Tests should give every array distinct values per step, so that a missed array shows up at once. They should cover insertion at the front, middle and end, removal of the first, last and only step, and moves in both directions as well as onto the same index. They should also pin insertion into null arrays and into preallocated ones, the limit at 599 and 600, and that each refused call leaves count and contents unchanged. Finally, editing a clone must not disturb the sequence it came from.

@@ -1,7 +1,8 @@
 /*
  * Holds per-key configuration for a grid of keys. A Key's mode picks which of its mod, prog or
  * media parts applies, and FullKeyProg lays Keys out as a row-by-column grid. ProgKey stores a
- * sequence of steps as parallel arrays, one slot per step. Each Clone copies field by field, so
+ * sequence of steps as parallel arrays, one slot per step, and changes them all together when a
+ * step is inserted, removed or moved. Each Clone copies field by field, so
  * the copy can be edited without touching the original.
  */
 using System;
@@ -43,6 +44,9 @@
     public class ProgKey
     {
         public const int MAX_PROG_STEP = 600;
+        /// <summary>
+        /// Number of steps in use. The arrays may be longer; slots from this index on are spare.
+        /// </summary>
         public ushort step;
         public byte isRoll;
         public byte isComboMode;
@@ -59,7 +63,7 @@
         /// <summary>
         /// Sizes every per-step array to the argument, so index i in each array describes step i.
         /// The step field is not set here, and Clone copies the arrays only once step is above
-        /// zero.
+        /// zero. InsertStep fills these slots before it makes the arrays any longer.
         /// </summary>
         public ProgKey(ushort step)
         {
@@ -72,7 +76,7 @@
         }
         /// <summary>
         /// Leaves every array null. Cloning such an object with step still at zero gives a copy
-        /// whose arrays are also null.
+        /// whose arrays are also null. InsertStep allocates them when the first step goes in.
         /// </summary>
         public ProgKey()
         {
@@ -88,7 +92,7 @@
                 rollDelay = rollDelay
             };
             // With step at zero, only the scalar fields are copied and the clone's arrays stay
-            // null.
+            // null until InsertStep needs them.
             if (step > 0)
             {
                 // Array.Clone makes a new array of the same values, so editing the clone's steps
@@ -103,6 +107,92 @@
            
             return retKey;
         }
+
+        /// <summary>
+        /// Puts a new step at index and shifts the later steps up by one. An index equal to step
+        /// appends. Returns false and changes nothing when index is outside 0 to step, or when
+        /// the sequence already holds MAX_PROG_STEP steps. upCnt and downCnt are left to the
+        /// caller.
+        /// </summary>
+        public bool InsertStep(int index, uint stepInterval, byte stepType, byte stepKeyCol,
+            byte stepKeyRow, byte stepMouseButton, byte stepStatus)
+        {
+            if (index < 0 || index > step || step >= MAX_PROG_STEP)
+                return false;
+
+            int last = step;
+            EnsureSlots(ref interval, last + 1);
+            EnsureSlots(ref type, last + 1);
+            EnsureSlots(ref keyCol, last + 1);
+            EnsureSlots(ref keyRow, last + 1);
+            EnsureSlots(ref mouseButton, last + 1);
+            EnsureSlots(ref status, last + 1);
+
+            // Append first, then move the step to where it belongs.
+            interval[last] = stepInterval;
+            type[last] = stepType;
+            keyCol[last] = stepKeyCol;
+            keyRow[last] = stepKeyRow;
+            mouseButton[last] = stepMouseButton;
+            status[last] = stepStatus;
+            step++;
+            return MoveStep(last, index);
+        }
+
+        /// <summary>
+        /// Drops the step at index and shifts the later steps down by one. Returns false and
+        /// changes nothing when there is no such step. upCnt and downCnt are left to the caller.
+        /// </summary>
+        public bool RemoveStep(int index)
+        {
+            if (!MoveStep(index, step - 1))
+                return false;
+
+            // The step is now the last one; clear its slot so no stale data stays behind.
+            step--;
+            interval[step] = 0;
+            type[step] = 0;
+            keyCol[step] = 0;
+            keyRow[step] = 0;
+            mouseButton[step] = 0;
+            status[step] = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the step at oldIndex to newIndex and shifts the steps in between. Returns false
+        /// and changes nothing when either index is not a step in use.
+        /// </summary>
+        public bool MoveStep(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= step || newIndex < 0 || newIndex >= step)
+                return false;
+
+            MoveSlot(interval, oldIndex, newIndex);
+            MoveSlot(type, oldIndex, newIndex);
+            MoveSlot(keyCol, oldIndex, newIndex);
+            MoveSlot(keyRow, oldIndex, newIndex);
+            MoveSlot(mouseButton, oldIndex, newIndex);
+            MoveSlot(status, oldIndex, newIndex);
+            return true;
+        }
+
+        private static void EnsureSlots<T>(ref T[] slots, int count)
+        {
+            // Array.Resize also creates the array when it is still null.
+            if (slots == null || slots.Length < count)
+                Array.Resize(ref slots, count);
+        }
+
+        private static void MoveSlot<T>(T[] slots, int oldIndex, int newIndex)
+        {
+            T moved = slots[oldIndex];
+            if (oldIndex < newIndex)
+                Array.Copy(slots, oldIndex + 1, slots, oldIndex, newIndex - oldIndex);
+            else
+                Array.Copy(slots, newIndex, slots, newIndex + 1, oldIndex - newIndex);
+            slots[newIndex] = moved;
+        }
     }
 
     [Serializable]
